When drawing a spline wall, pressing Enter too early throws away the points already picked and ends the command. This happens with fewer than three points, and also when the end point is refused, for example because it would close the spline. The End keyword in the same situations only warns and lets the user carry on. Enter should be just as forgiving: show the same warning, keep every picked point and continue, leaving Cancel as the way to discard them. Enter with nothing picked beyond the starting point must still leave the command quietly.

Two inputs finish a spline here, the End keyword and a bare Enter, and they disagree about what to do when the spline is not ready. End checks the number of fit points, warns if there are fewer than three, and breaks back into the acquisition loop. If the end point is refused it also breaks and keeps going. Enter applies the same two checks, but answers both failures with `SplineInputResult.Cancelled`, which by the enum's own comment discards the segment and ends the command.

The second failure is the more annoying one. A user may have picked a long run of points and placed the last one on top of the first. `TryFinalizeEndPoint` returns false, and the existing comment says outright that on Enter this cancels the whole segment. One bad final point therefore costs all the good ones before it, although the same points survive if the user types the End keyword. Enter means "I am done", not "throw this away", so I treat this as a bug in the Enter branch and not as a second way to cancel.

Take fit points (0,0,0) and (5,0,0) followed by Enter. Today the count is 2, the comparison with the minimum succeeds, and the branch returns `Cancelled` without printing the minimum-points warning that End gives. With the new lines the count is not 1, so control goes to `TryFinalizeEndPoint`, which prints that warning with the value 3 and returns false. The branch then resets the drag point and breaks, so both points are still in the list and the next pick makes a valid three-point spline.

Now take (0,0,0), (5,0,0), (5,5,0) and (0,0,0) again, assuming snapping does not move the last point away. The count is 4, so the minimum check passes both today and afterwards, and the end point is refused as closing the spline. Today Enter turns that refusal into `Cancelled` and all four points go. Afterwards the loop continues with all four, and the user can undo the last one or pick further, exactly as after a refused End.

One case must not change. After End, the last point seeds a new segment, so the user often sits at a prompt with only the seed in the list, and Enter is the natural way out. If I simply replaced both returns with a warning, that user would be nagged and would have to cancel to leave. So the Enter branch first asks whether the list holds exactly one point and returns `Cancelled` in that case, as it does now. Nothing the user picked in that segment is lost, because the seed is all there is.

For the minimum check I considered copying the warning block from End into the Enter branch. That would work, but it would let the two branches drift apart. Both already call `TryFinalizeEndPoint`, and that method relies on having at least two points because it reads the entry at `last - 1`. Its comment currently says the callers guarantee this. Putting the check at the top of the method makes it safe on its own terms and gives both inputs one set of rules. End keeps its warning text and its behaviour; it only gets there through the shared method.

Another option would be a new `SplineInputResult` value meaning "rejected", handled by the caller. I see no benefit: the acquisition loop owns the list and the preview, so breaking out of the switch is enough. The three existing results keep their meaning, except that `Cancelled` now reaches the caller from Enter only when there is just the seed. The enum comment should say so, and the comment at the top of the file needs the same correction.

The drag point needs some care. After a status of `None` the position last reported by the jig is probably whatever the cursor sampled, but I have not confirmed that it is meaningful when Enter is pressed without a pick. I therefore restart the preview from `DefaultSeed(fitPts[^1])`, which presumably applies the small `PREVIEW_SEED_OFFSET` of 0.01 to the last committed point. The cursor takes over as soon as it moves, so the user should barely notice.

There is a visible consequence to accept: someone who used Enter to abandon a segment with two points now has to cancel instead. That is the point of the request, and the warning explains why the command is still active. The road maker panel starts this command through `ExecuteWallSplineDraw` with a document and the current style parameters, and neither that signature nor those arguments are affected.

Tests that drive the prompt should pin four Enter cases: only the seed exits without a warning, two points warn and keep both, a refused closing point keeps the full list, and a valid open spline of three or more points still finishes and exits. I would also check that End with too few points still prints its warning exactly once, since the check moves into the shared method.

@@ -4,8 +4,9 @@
  * spline through the committed points plus the cursor, and it handles the justification, undo and
  * end keywords. Each finished spline becomes a wall through WallFactory inside a transaction. The
  * wall is then marked as missing 3D, and topology is rerun. After End, the last point seeds the
- * next segment and the proxies are rebuilt. Enter finishes and exits, while cancel discards the
- * pending points.
+ * next segment and the proxies are rebuilt. Enter finishes and exits once the spline is valid.
+ * Before that it warns and keeps the picked points, or simply exits when only the seed is there.
+ * Cancel discards the pending points.
  */
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Finished comes from the End keyword and starts a new segment. FinishedAndExit comes from
-    /// Enter and ends the command. Cancelled discards the segment and ends the command.
+    /// Enter on a valid spline and ends the command. Cancelled discards the segment and ends the
+    /// command. Enter gives Cancelled only when nothing beyond the seed has been picked.
     /// </summary>
     private enum SplineInputResult { Finished, FinishedAndExit, Cancelled }
 
@@ -280,17 +282,8 @@
                         }
                         case var s when s == Resource.wallSplineKwEnd:
                         {
-                            // When End is given with fewer than three points, the command warns
-                            // and keeps acquiring rather than cancelling.
-                            if (fitPts.Count < MIN_FIT_POINTS)
-                            {
-                                ed.WriteMessage("\n  ⚠ " + string.Format(
-                                    Resource.wallSplineWarnMinPoints, MIN_FIT_POINTS));
-                                break;
-                            }
-
-                            // A rejected end point, such as one closing the spline, keeps the loop
-                            // running.
+                            // Too few points or a rejected end point, such as one closing the
+                            // spline, keep the loop running. The warning is already printed.
                             if (!TryFinalizeEndPoint(ed, fitPts, wallProxies))
                                 break;
 
@@ -314,13 +307,20 @@
                 }
                 case PromptStatus.None:
                 {
-                    // Minimo già raggiunto: INVIO chiude la spline e il comando termina del tutto.
-                    if (fitPts.Count < MIN_FIT_POINTS)
+                    // Solo il seed: nessun punto da perdere, INVIO esce dal comando.
+                    if (fitPts.Count == 1)
                         return SplineInputResult.Cancelled;
 
-                    // Unlike End, a failed finalisation on Enter cancels the whole segment.
+                    // As with End, a spline that cannot be finished yet keeps its points and the
+                    // loop goes on. The preview restarts beside the last committed point, because
+                    // Enter does not pick a new one.
                     if (!TryFinalizeEndPoint(ed, fitPts, wallProxies))
-                        return SplineInputResult.Cancelled;
+                    {
+                        dragPt = DefaultSeed(fitPts[^1]);
+                        break;
+                    }
+
+                    // Spline valida: INVIO la chiude e il comando termina del tutto.
 
                     return SplineInputResult.FinishedAndExit;
                 }
@@ -333,11 +333,23 @@
         }
     }
 
-    /// <summary>Snap sull’ultimo fit point e verifica dei vincoli di chiusura su fitPts[^1]/fitPts[0].</summary>
+    /// <summary>
+    /// Verifica del numero minimo di punti, snap sull'ultimo fit point e verifica dei vincoli di
+    /// chiusura su fitPts[^1]/fitPts[0]. Se restituisce false l'utente e' gia' stato avvisato e
+    /// fitPts resta invariata.
+    /// </summary>
     private static bool TryFinalizeEndPoint(
         Editor ed, List<Point3d> fitPts, List<BimWallProxy> wallProxies)
     {
-        // Callers only reach this with at least three points, so index last - 1 exists.
+        // End and Enter share this check, so both warn in the same way.
+        if (fitPts.Count < MIN_FIT_POINTS)
+        {
+            ed.WriteMessage("\n  ⚠ " + string.Format(
+                Resource.wallSplineWarnMinPoints, MIN_FIT_POINTS));
+            return false;
+        }
+
+        // At least three points are present from here on, so index last - 1 exists.
         int last = fitPts.Count - 1;
         Point3d rawEnd = fitPts[last];
         Point3d prevPt = fitPts[last - 1];
